When the registry walk reaches a matched key, it reports every subkey and named value beneath it. A caller cannot say that a particular branch should be left alone, so a user who knows that part of a tree is legitimate gets the same hits on every scan.

Let callers give the engine a set of registry key paths for the walk to leave out, each covering the key, its values and everything below it. Letter case and a trailing backslash should not matter, and similarly named sibling keys must still be reported. With nothing configured, results stay as they are.

GetRegistryTree takes the subkey names of the key it is given and, for each one, joins oRegistry.Name and the name into text2 and immediately starts building a Registry hit. Nothing between the join and the new cFoundItems asks whether that key is wanted. GetRegistryValueTree is the same: once oRegistry is not null, it goes straight to GetValueNames and loops over the names. So the need is for a decision in two places, one for keys and one for values, and both already have the full key path at hand.

I want the setting to live on the engine rather than travel as a parameter. The directory and registry scan calls GetRegistryTree with a key, a path and a base item, and the walk is recursive, so a parameter would have to go through every level and through a caller that has no opinion on the matter. The user interface holds a cScanEngine instance for its scans, which makes the engine the natural owner. A public SetExcludedRegistryPaths gives callers one thing to call, and both existing signatures stay as they are.

The matching rule matters most. A plain prefix test would be too greedy, because excluding one key would silently hide every sibling whose name merely begins with the same letters. In a scanner that is the worse mistake, since a lost hit gives no sign of itself. I therefore require the prefix to end exactly at the end of the key path or just before a backslash. Registry key names are not case sensitive, so the comparison is StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent surprises.

Take an exclusion of HKEY_CURRENT_USER\Software\Example\ and a walk standing on HKEY_CURRENT_USER\Software with subkeys Example and ExampleTools. Today both subkeys get a cFoundItems built for them. With the new check, the setter stores the entry without its trailing backslash, 34 characters long. The first joined path is also 34 characters, so it is excluded and the loop moves on. The second has a T at index 34 where a backslash would be needed, so it is still turned into a hit. Writing the entry as hkey_current_user\software\example gives the same two answers.

The check in the loop sits right after text2 is computed and before the hit is created, so an excluded subkey is dropped before its values or its own subtree are considered. That alone would miss one case: a walk that starts on the excluded key, or somewhere inside it, would still have the starting key's own values read. Putting the same test beside the null check in GetRegistryValueTree closes that. It runs after OpenSubKey has replaced oRegistry, so it sees the name of the key whose values are about to be read, and it also covers anyone calling that method directly.

The setter builds a fresh list and then assigns it, rather than exposing a list for callers to change. A scan probably runs on its own thread, and replacing the reference means a loop already going through the old list is not disturbed. Null and empty entries are skipped, as is one made only of backslashes, because an empty prefix has no sensible meaning here. An empty sequence clears the exclusions. Entries have to use the hive names that RegistryKey.Name returns, such as HKEY_LOCAL_MACHINE, and I say so in the comment because a short form would simply never match.

With no call to the setter the list is empty, the helper returns false, and both conditions behave as they do now. One limit remains to be checked: the code that starts a walk probably files its own hit for the matched starting key, and this option covers only what the two walking methods record.

A test should create a small tree under the current user hive with Example and ExampleTools, each holding a named value and a nested key. It should pin down that excluding Example removes its key, value and nested hits while every ExampleTools hit stays, that case and a trailing backslash make no difference, that starting the walk on Example itself records nothing, and that passing an empty sequence brings all the hits back.

@@ -41,8 +41,52 @@
 			registrySecurity.AddAccessRule(rule);
 		}
 
-		/// <summary>
-		/// Walks oRegistry depth first: its own values first, then for each subkey a key hit, that
+		// Key paths the registry walk leaves out, stored without a trailing backslash.
+		private List<string> lsSkippedRegistryPathList = new List<string>();
+
+		/// <summary>
+		/// Sets the registry keys that the registry walk leaves out, replacing any set before. Each
+		/// entry is a full key path starting with the hive name as RegistryKey.Name gives it, such
+		/// as HKEY_LOCAL_MACHINE, and covers the key, its values and everything below it. Case and
+		/// a trailing backslash are ignored, and an empty sequence clears the exclusions.
+		/// </summary>
+		public void SetExcludedRegistryPaths(IEnumerable<string> KeyPaths)
+		{
+			List<string> list = new List<string>();
+			foreach (string keyPath in KeyPaths)
+			{
+				if (string.IsNullOrEmpty(keyPath))
+				{
+					continue;
+				}
+				string text = keyPath.TrimEnd('\\');
+				if (text.Length > 0)
+				{
+					list.Add(text);
+				}
+			}
+			lsSkippedRegistryPathList = list;
+		}
+
+		/// <summary>
+		/// Returns true when KeyPath is an excluded key or lies below one. Only whole key names
+		/// match, so a sibling that merely starts with the same letters is not excluded.
+		/// </summary>
+		private bool IsRegistryPathExcluded(string KeyPath)
+		{
+			foreach (string text in lsSkippedRegistryPathList)
+			{
+				if (KeyPath.StartsWith(text, StringComparison.OrdinalIgnoreCase) && (KeyPath.Length == text.Length || KeyPath[text.Length] == '\\'))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks oRegistry depth first, leaving out the keys given to SetExcludedRegistryPaths:
+		/// its own values first, then for each subkey a key hit, that
 		/// subkey's values and a recursive walk into it. oBaseFoundItem supplies the threat level,
 		/// spyware name and category that every hit inherits, and FullKey is the database key the
 		/// hits are filed under. The finally block closes oRegistry, so the caller must not use the
@@ -59,6 +103,11 @@
 				foreach (string text in subKeyNames)
 				{
 					string text2 = Path.Combine(oRegistry.Name, text);
+					// An excluded subkey is skipped together with its values and its whole subtree.
+					if (IsRegistryPathExcluded(text2))
+					{
+						continue;
+					}
 					cFoundItems cFoundItems = new cFoundItems();
 					cFoundItems.FoundType = cEnums.eDbType.Registry;
 					cFoundItems.FoundArea = cEnums.eScanArea.Registry;
@@ -118,7 +167,8 @@
 		/// <summary>
 		/// Records each named value of oRegistry, or of its child SubKeyToGetValues when one is
 		/// given, as a Registry hit whose Value_3 is the lowercased value name. When that child
-		/// does not exist, OpenSubKey returns null and nothing is recorded.
+		/// does not exist, OpenSubKey returns null and nothing is recorded. Nothing is recorded
+		/// either for a key left out through SetExcludedRegistryPaths.
 		/// </summary>
 		public void GetRegistryValueTree(RegistryKey oRegistry, string SubKeyToGetValues, string FullKey, ref cFoundItems oBaseFoundItem)
 		{
@@ -128,7 +178,7 @@
 				{
 					oRegistry = oRegistry.OpenSubKey(SubKeyToGetValues);
 				}
-				if (oRegistry != null)
+				if (oRegistry != null && !IsRegistryPathExcluded(oRegistry.Name))
 				{
 					string[] valueNames = oRegistry.GetValueNames();
 					foreach (string text in valueNames)
